Let the user cut an end-day synchronization short. When many daily files are waiting on the server, the dialog downloads every one of them and offers no way to stop, so someone with little time or a slow connection has to sit through the whole backlog. Add a Stop button that ends the downloads once the current file is finished. The files already fetched must still be processed and indexed. Counter changes should wait for a synchronization that fetches everything. The dialog should say that the data is only partly synchronized and how many files were not downloaded.

The download loop takes the whole list in counterfiles and only leaves early when something throws. After each file it logs a "Daily file" message, increments the bar and calls Application.DoEvents, so the window does get a chance to react between files. There is just nothing for the user to press that would have an effect. A long backlog therefore runs to its end, followed by processing, counter synchronization and index building.

That DoEvents call is the natural place to notice a request. The downloads block the UI thread, so a click made during one waits in the message queue and is handled once that file is complete. The handler only has to set a flag and disable its own button, and the loop reads the flag right after DoEvents. I considered moving the downloads to a background thread so that a transfer could be interrupted halfway, but that would mean marshalling every label, list and progress update, which is far too much for this need. Finishing the current file is also the cleaner boundary, because no half-handled file is left behind.

The next question is what a stop means for files already fetched. Throwing an exception would be the shortest route, since the catch block already copes with one, but it would show an unexpected error and "Try Again" for something the user asked for. Worse, it would skip processing, and the server has probably been told by then that those files were fetched, so it may not offer them again. Breaking out of the loop and carrying on with processDownloadedFiles_ and the index puts the fetched data to use at once.

Counter synchronization is different. Today syncCounters_ runs only after every offered file has been downloaded and processDownloadedFiles_ has returned. If it ran after a partial download, the remaining files could later bring rows for a counter whose change had already been applied. I can't tell from this code how the server orders the two, so the safe choice is to keep the present order and leave counter changes to a run that fetches everything. Since files remain in that case, the next synchronization should have something to download and reach that step.

Take five offered files and a user who loses patience during the second. Under the present lines, Maximum is 6, the loop runs through all five files, the bar stands at 5 and the final step brings it to 6, with the status "End day data synchronized". With the new behaviour, the click is handled after the second file, when i is 1. The list says "Stopped by user, files not downloaded: 3", Maximum drops to 3 while the bar stands at 2, and the final step fills it. The status then says the data is synchronized in part.

The button must only be usable when stopping would change something. With a single offered file there is nothing left to skip, so it stays disabled. In a longer run it is switched off before the last file starts: with three files, filesLeft is 1 after the second, and the button goes grey for the third. That gives a useful invariant: if the flag is set, at least one file really was left out, so both the message and the partial status are true without further checks. It also means the button is already disabled when processing begins, however the loop ends.

The error path needs care too. If a download throws while the button is enabled, the finally block has to disable it, or it would stay clickable beside "Try Again". The flag has to be cleared there as well. Suppose a run is stopped and building the index then fails; a retry that inherited the flag would quit after its first file, or report a partial result even if nothing was offered. Clearing it in finally is late enough, because the status text is set before that point.

I create the button in the constructor, where the Activated handler is already attached by hand, and leave the designer region alone. It is added to Controls after InitializeComponent, so existing controls keep their order, and its tab index follows them. It gets no dialog result and never closes the form. Both places in the program that open the dialog call Execute and ignore what it returns, so neither needs to change.

One thing still has to be checked on the server side: that files not fetched are offered again even though earlier ones in the list were acknowledged. A failure halfway through the list already depends on the same thing, so stopping adds no new demand, but it will make the situation more common.

Tests should cover a stop during the second of several files, checking that the later files are not requested, the fetched ones are processed, the index is built and no counter updates are asked for. A second case should run without a click and confirm the full sequence and the old status text. A third should stop, fail afterwards and retry, to show that the new run starts fresh. A run with one file should show that the button never becomes enabled.

@@ -5,7 +5,9 @@
  * server it was fetched. Then processDownloadedFiles_ unzips the archives and passes each price
  * row to FredManager, syncCounters_ applies counter deletes and renames to .gid files in the data
  * folder, and ReaderEx builds the offline index. On failure the OK button becomes Try Again, and
- * clicking it reruns the whole sequence.
+ * clicking it reruns the whole sequence. The Stop button ends the downloads after the current
+ * file: the files fetched so far are processed and indexed, and syncCounters_ is left to a later
+ * run that fetches everything.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,13 @@
 		private Button OKButton;
 		private Container components = null;
         private ProgressBar progressBar;
+        private Button StopButton;
+
+        /// <summary>
+        /// Set by the Stop button and read between two downloads. The button is enabled only while
+        /// more files follow the current one, so a set flag means that files were left out.
+        /// </summary>
+        private bool stopRequested_ = false;
 
         private LocalConfig config = new LocalConfig();
 
@@ -49,6 +58,25 @@
 		{
 			InitializeComponent();
 			this.Activated += new EventHandler(FredDownload_Activated);
+
+			// Sits to the right of the OK button.
+			StopButton = new Button();
+			StopButton.FlatStyle = FlatStyle.System;
+			StopButton.Location = new Point(320, 96);
+			StopButton.Name = "StopButton";
+			StopButton.Size = new Size(88, 23);
+			StopButton.TabIndex = 4;
+			StopButton.Text = "Stop";
+			StopButton.Enabled = false;
+			StopButton.Click += new EventHandler(StopButton_Click);
+			this.Controls.Add(StopButton);
+		}
+
+		private void StopButton_Click(object sender, EventArgs e)
+		{
+			// Runs from the DoEvents call after a download, so the current file is always complete.
+			stopRequested_ = true;
+			StopButton.Enabled = false;
 		}
 
 		/// <summary>
@@ -458,6 +486,10 @@
                     progressBar.Maximum = counterfiles.Length + 1;
                     progressBar.Step = 1;
 
+                    // With a single file there is nothing left to skip.
+                    StopButton.Enabled = counterfiles.Length > 1;
+                    StopButton.Refresh();
+
                     for ( int i = 0; i < counterfiles.Length; i++ )
                     {
                         // The name is passed straight to FileEx.Write, so a name with a directory
@@ -494,13 +526,29 @@
                         //Downloaded and increment count
                         progressBar.Increment(1);
                         Application.DoEvents();
+
+                        int filesLeft = counterfiles.Length - i - 1;
+                        if ( stopRequested_ )
+                        {
+                            addMessageLog_( "Stopped by user, files not downloaded: " + filesLeft );
+                            // Only the indexing step remains, so the bar still ends full.
+                            progressBar.Maximum = i + 2;
+                            break;
+                        }
+
+                        // Off before the last file starts, and so also during the processing below.
+                        StopButton.Enabled = filesLeft > 1;
                     }
 
                     this.StatusLabel.Text = "Processing end day files...please wait";
                     processDownloadedFiles_();
 
-                    this.StatusLabel.Text = "Synchronizing counters...please wait";
-                    syncCounters_();
+                    // Counter changes are applied only after the price rows of all offered files.
+                    if ( !stopRequested_ )
+                    {
+                        this.StatusLabel.Text = "Synchronizing counters...please wait";
+                        syncCounters_();
+                    }
 
                     this.StatusLabel.Text = "Compiling counter indexes...please wait";
                     // Runs last, after the price rows and counter renames are on disk.
@@ -508,7 +556,9 @@
                     progressBar.Increment( 1 );
                 }
 
-                StatusLabel.Text = "End day data synchronized";
+                StatusLabel.Text = stopRequested_ ?
+                    "End day data synchronized in part, the rest is left for next time" :
+                    "End day data synchronized";
                 OKButton.Text = "OK";
             }
             catch ( Exception ex )
@@ -518,6 +568,9 @@
             }
             finally
             {
+                // A failed download can leave Stop enabled, and a retry must not start as stopped.
+                StopButton.Enabled = false;
+                stopRequested_ = false;
                 OKButton.Enabled = true;
             }
 
